The CSV tests always import with one hard-wired timestamp, so they cannot tell the registered time from the updated time on rows that were themselves imported earlier. Nothing checks what happens when the same CSV is imported a second time. Nothing checks that imported records later export with the import's times. Both are things users do: they re-import a corrected file, or they export data they once imported. The tests should let a case choose its own import time and cover both of these flows. That way a regression in how times are kept shows up at once.

The Import helper in these tests calls ImportCsvFile with the literal "2024/05/01 12:00:00" and then writes the edited months. Every imported row in every test therefore gets that one time. The first test imports into the empty b folder, so both registered and updated times come out as 2024/05/01 12:00:00. Those two values are equal, and the test cannot show which of them the import actually set.

The second test does separate them, but only for a record that came from a hand-written month file. Day 2 keeps its registered time of 2024/03/02 07:00:00 and takes 2024/05/01 12:00:00 as its updated time. Nothing covers a record whose registered time was itself set by an earlier import. That is the case where a bug would be hard to notice: an import could overwrite both times and still look right, because the fixed timestamp makes them identical.

To pin this down I need a second import at a different time. I will give the helper an optional timestamp parameter whose default is the current literal. All existing calls keep their meaning, and the new cases pass "2024/06/01 08:30:00". I considered writing a second helper, or calling ImportCsvFile directly inside the test. Both would duplicate the assert-and-save pair that the helper exists to hide. I will also update the header comment and the helper's own comment, since they describe the timestamp as fixed.

At the end of the first test, the b folder holds "29,66.0,0.0,,2024/05/01 12:00:00,2024/05/01 12:00:00". I will import the same export.csv into a fresh view model on b with the later timestamp. Going by the day 2 rule in the second test, the February line should then read "29,66.0,0.0,,2024/05/01 12:00:00,2024/06/01 08:30:00". The March line should be "5,65.4,22.1,朝[↓]夜,2024/05/01 12:00:00,2024/06/01 08:30:00". The assertion therefore catches two bugs: an import that resets the registered time, and one that leaves the updated time alone.

The other gap is the round trip back out. The first test exports only records saved through SaveDay. No case shows that a month file mixing original and imported days exports correctly. The second test's folder shape is a good starting point. I will write a March file with day 1 only, then import days 2 and 3 at 2024/06/01 08:30:00. After that I export from a new view model on a, so the data comes from the written files and not from memory.

The CSV lines must follow the format the first test already pins down: date, one-decimal weight and body fat, memo, registered time, updated time, and no header row. I expect "2024/03/01,60.0,20.0,,2024/03/01 07:00:00,2024/03/01 07:00:00" for the untouched day. I expect "2024/03/02,61.5,20.5,夕方,2024/06/01 08:30:00,2024/06/01 08:30:00" and "2024/03/03,61.0,0.0,,2024/06/01 08:30:00,2024/06/01 08:30:00" for the imported days.

On edge cases, I keep the input rows within what the second test shows is accepted. Dates are zero-padded, weights and body fat values are plausible, and a body fat column is always present. A bare "0" is fine, since day 9 proves it is accepted and stored as 0.0. The row without a body fat column is left out, because the second test shows such rows are skipped. Adding one here would only test skipping again.

The Csv helper writes a header row, and it becomes an impossible date that the import probably skips, just as it already does in the second test. The export goes to export.csv in the test's own temp folder. This test never writes that name for any other purpose, and Dispose removes it with everything else. Import reuses the view-model-per-call pattern, so each import starts from what is on disk.

@@ -3,8 +3,8 @@
  * instance, which creates a unique temp folder with subfolders a and b, and Dispose deletes that
  * folder afterwards. Records are saved or written as raw month files, exported or imported, and
  * the resulting month file lines are compared as text. The Import helper passes a fixed timestamp
- * so that the registered and updated times of imported rows are predictable, and then writes the
- * edited months.
+ * by default, or a later one that the test gives, so that the registered and updated times of
+ * imported rows are predictable, and then writes the edited months.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,12 @@
             return File.ReadAllLines(Path.Combine(_folder, folder, yyyymm + ".dat"), Encoding.UTF8);
         }
 
-        private static void Import(MainWindowViewModel viewModel, string csvPath)
+        private static void Import(MainWindowViewModel viewModel, string csvPath, string timestamp = "2024/05/01 12:00:00")
         {
             IList<string> errorMessages;
-            // The timestamp becomes the time of every imported row. The second call writes the
-            // month files that this test then reads.
-            Assert.True(viewModel.ImportCsvFile(csvPath, "2024/05/01 12:00:00", out errorMessages));
+            // The timestamp becomes the time of every imported row, and tests that import more than
+            // once pass a later one. The second call writes the month files that this test then reads.
+            Assert.True(viewModel.ImportCsvFile(csvPath, timestamp, out errorMessages));
             Assert.True(viewModel.SaveEditMonthsDataToFile(out errorMessages));
         }
 
@@ -86,6 +86,12 @@
             // and the month file keeps only the day number.
             Assert.Equal(new[] { "29,66.0,0.0,,2024/05/01 12:00:00,2024/05/01 12:00:00" }, MonthFile("b", "202402"));
             Assert.Equal(new[] { "5,65.4,22.1,朝[↓]夜,2024/05/01 12:00:00,2024/05/01 12:00:00" }, MonthFile("b", "202403"));
+
+            // Importing the same CSV again keeps the registered time of the first import and takes
+            // the new timestamp as the updated time.
+            Import(new MainWindowViewModel(Path.Combine(_folder, "b")), csvPath, "2024/06/01 08:30:00");
+            Assert.Equal(new[] { "29,66.0,0.0,,2024/05/01 12:00:00,2024/06/01 08:30:00" }, MonthFile("b", "202402"));
+            Assert.Equal(new[] { "5,65.4,22.1,朝[↓]夜,2024/05/01 12:00:00,2024/06/01 08:30:00" }, MonthFile("b", "202403"));
         }
 
         [Fact]
@@ -117,5 +123,29 @@
                 "9,63.0,0.0,,2024/05/01 12:00:00,2024/05/01 12:00:00",
             }, MonthFile("a", "202403"));
         }
+
+        [Fact]
+        public void ExportAfterImportCarriesImportTimes()
+        {
+            // Day 1 keeps its own times, while days 2 and 3 come from the CSV.
+            File.WriteAllLines(Path.Combine(_folder, "a", "202403.dat"), new[] { "1,60.0,20.0,,2024/03/01 07:00:00,2024/03/01 07:00:00" }, Encoding.UTF8);
+            string csvPath = Csv(
+                "日付,体重,体脂肪率,メモ,登録日時,更新日時",
+                "2024/03/02,61.5,20.5,夕方",
+                "2024/03/03,61.0,0");
+
+            Import(new MainWindowViewModel(Path.Combine(_folder, "a")), csvPath, "2024/06/01 08:30:00");
+
+            // A fresh view model exports what was written, with the import time for both times.
+            string exportPath = Path.Combine(_folder, "export.csv");
+            IList<string> errorMessages;
+            Assert.True(new MainWindowViewModel(Path.Combine(_folder, "a")).ExportCsvFile(exportPath, out errorMessages));
+            Assert.Equal(new[]
+            {
+                "2024/03/01,60.0,20.0,,2024/03/01 07:00:00,2024/03/01 07:00:00",
+                "2024/03/02,61.5,20.5,夕方,2024/06/01 08:30:00,2024/06/01 08:30:00",
+                "2024/03/03,61.0,0.0,,2024/06/01 08:30:00,2024/06/01 08:30:00",
+            }, File.ReadAllLines(exportPath, Encoding.UTF8));
+        }
     }
 }
